When a table build for a region goes wrong, BuildData only answers false. The individual table tasks also just return false: a failed fetch, a failed save and an unknown table name leave no trace, and only exceptions reach the log. Whoever runs the build cannot tell which table or region to look at.

After a run, callers should be able to find out which tasks failed, with table, region, level and reason, and to get a short readable summary for display. Every run starts with a clean slate. Return values and existing logging stay as they are.

The gap starts in fxbget. It has four ways to give up on a task: an unknown table name, a false from GetFXBData, a false from DataTableSave, and any exception. All four collapse into the same bare false. Only the exception path writes anything, and what it writes is the fixed text 生成分析表出错 plus the exception, without the table name or the region that was being worked on.

BuildData passes on even less. Its summary says it returns true only when every stage succeeds, so one false covers a rejected region code, a cancel, and a task that could not fetch its data. fxbget knows dqdm, dqmc, dbname and levelnum at the moment it fails, and that knowledge is lost as soon as it returns. The cheapest place to keep it is therefore inside fxbget, at each failing return.

I considered logging each case instead. That would help someone with access to the log file, but a screen that starts a build still has nothing to show, and the log does not separate this run from the previous one. I also considered having fxbget return something richer than a bool, but it is a callback for the work manager, so its signature is fixed by code outside this class. Keeping the failures on the builder leaves that contract alone.

Each failure becomes a small object, FXBTaskFailure, holding the region code, region name, table name, level, a reason and the exception if there is one. The reason is an enum with four values, one for each way out of fxbget. I prefer that to a ready-made string, because a caller may want to treat an unknown table name, which is a mistake in the request, differently from a failed save. The Chinese wording is produced only when the summary is built.

To keep the failing paths short, a private helper taskFailed stores the object and returns false, so each place can simply return its result. The control flow stays what it is: the same conditions lead to the same false, the save is still skipped after a failed fetch, and the exception is still logged before the failure is stored. Each failing path calls the helper exactly once, so one failed task gives one entry.

Locking needs some care. The save runs inside a lock on this instance, and the tasks probably run on several threads, since the class locks at all. Reusing that lock for the failure list would be the obvious choice, but a caller reading the list during a build would then wait for a whole save to finish. If that caller is the UI thread and something under the instance lock is waiting for the UI, the two could block each other for good.

So the list gets its own lock, on the private list object itself. It is held only while one entry is added, while the list is cleared, or while it is copied, and nothing is called from inside it that could take another lock. A failed save takes it while already holding the instance lock, but no path takes the two in the opposite order, so this nesting is harmless.

GetTaskFailures returns a copy, not the live list. A caller can then loop over it while tasks are still failing without an invalid-enumeration exception, and cannot change the builder's own state. The entries have private setters, so sharing them between copies is safe. GetTaskFailureReport works from one such copy as well, so its grouping by table is consistent even if it is called in the middle of a build.

The list has to be cleared at the very start of BuildData, ahead of the region check. If I cleared it any later, a call with a blank region code would return false while still showing the failures of the previous run, which is misleading. With the clear first, such a call gives false and an empty list, and that combination tells the caller that no table task is to blame.

Take a task with dbname "F2_1F", dqdm "1101" and dqmc "甲区" whose GetFXBData returns false. At present fxbget returns false and nothing else remains. With the new lines it still returns false, and the list holds one entry with Tablename "f2_1f", because the name is lowercased before it is used, and Reason FetchFailed. The summary then reads "f2_1f:甲区(1101)获取数据失败".

Now take "f99" for the same region. At present it falls into the default branch and returns false without a word. Afterwards it yields an UnknownTable entry and the line "f99:甲区(1101)未知的表名". If a table fails in two regions, both appear on its one line, separated by 、, so the summary grows with the number of tables and does not repeat each name.

A null table name is the odd case. Lowercasing it throws, the catch block handles it, and the entry then carries a null Tablename with the exception attached. That is why the summary groups with a plain list and a string comparison, not a dictionary, which would reject a null key. The line simply starts with the colon, and the exception message explains the rest.

Some limits remain. A false from finishSave concerns a whole batch and cannot be pinned on one task, so it adds no entry; a false result with an empty list therefore points at a stage and not at a table. A fetch that stops because of a cancel may also show up as FetchFailed, which still has to be checked. FXBDataBuild_xzhz overrides BuildData, and unless it goes through the base method its list most likely just stays empty.

Tests should pin down one entry for each of the four reasons with the right region, table and level, and that fxbget still returns false in each case. They should also check that a successful task adds nothing, that a second BuildData call starts from an empty list even with a blank region code, that altering a returned list leaves the next one untouched, and that the summary puts two regions of the same table on one line.

@@ -6,7 +6,8 @@
  * finishSave on the same DataSaveFXB instance. For each task, fxbget looks up the table's settings
  * in FXBinforlist, picks the matching FXBBase subclass, reports progress, then fetches and saves
  * the data. The saver, the success list and the progress fields shared across callbacks are
- * written under a lock on this instance.
+ * written under a lock on this instance. Every task that fails is kept with its reason in a
+ * separate list, which has its own lock and is cleared at the start of each BuildData call.
  */
 using IxvoLia.Configuration;
 using IxvoLia.DataAccess;
@@ -36,6 +37,117 @@
         /// finishSave after each batch.
         /// </summary>
         protected DataSaveFXB dtsave;
+
+        /// <summary>
+        /// The way in which a task ended without storing its table.
+        /// </summary>
+        public enum FXBTaskFailureReason
+        {
+            UnknownTable,
+            FetchFailed,
+            SaveFailed,
+            ExceptionThrown
+        }
+
+        /// <summary>
+        /// One failed task: the region, table and level it was started with and why it failed.
+        /// Error is set only when the reason is ExceptionThrown.
+        /// </summary>
+        public class FXBTaskFailure
+        {
+            public string Dqdm { get; private set; }
+            public string Dqmc { get; private set; }
+            public string Tablename { get; private set; }
+            public int Levelnum { get; private set; }
+            public FXBTaskFailureReason Reason { get; private set; }
+            public Exception Error { get; private set; }
+
+            public FXBTaskFailure(string dqdm, string dqmc, string tablename, int levelnum, FXBTaskFailureReason reason, Exception error)
+            {
+                Dqdm = dqdm;
+                Dqmc = dqmc;
+                Tablename = tablename;
+                Levelnum = levelnum;
+                Reason = reason;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Failed tasks of the current run. The list is its own lock, so that reading it never
+        /// waits for a save that holds the lock on this instance.
+        /// </summary>
+        private readonly List<FXBTaskFailure> taskFailures = new List<FXBTaskFailure>();
+
+        /// <summary>
+        /// Returns a copy of the failed tasks of the latest run, in the order they failed. It may
+        /// be called while a build is running.
+        /// </summary>
+        public List<FXBTaskFailure> GetTaskFailures()
+        {
+            lock (taskFailures)
+            {
+                return new List<FXBTaskFailure>(taskFailures);
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed tasks of the latest run with one line per table, listing each
+        /// region and reason. The text is empty when no task failed.
+        /// </summary>
+        public string GetTaskFailureReport()
+        {
+            List<FXBTaskFailure> failures = GetTaskFailures();
+            List<string> names = new List<string>();
+            foreach (FXBTaskFailure failure in failures)
+            {
+                if (!names.Contains(failure.Tablename))
+                {
+                    names.Add(failure.Tablename);
+                }
+            }
+            List<string> lines = new List<string>();
+            foreach (string name in names)
+            {
+                List<string> items = new List<string>();
+                foreach (FXBTaskFailure failure in failures)
+                {
+                    if (failure.Tablename == name)
+                    {
+                        items.Add(string.Format("{0}({1}){2}", failure.Dqmc, failure.Dqdm, failureText(failure)));
+                    }
+                }
+                lines.Add(name + ":" + string.Join("、", items.ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string failureText(FXBTaskFailure failure)
+        {
+            switch (failure.Reason)
+            {
+                case FXBTaskFailureReason.UnknownTable:
+                    return "未知的表名";
+                case FXBTaskFailureReason.FetchFailed:
+                    return "获取数据失败";
+                case FXBTaskFailureReason.SaveFailed:
+                    return "保存数据失败";
+                default:
+                    return "出现异常:" + failure.Error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one failed task and returns false, so fxbget can return the result directly.
+        /// </summary>
+        private bool taskFailed(string dqdm, string dqmc, string dbname, int levelnum, FXBTaskFailureReason reason, Exception error)
+        {
+            lock (taskFailures)
+            {
+                taskFailures.Add(new FXBTaskFailure(dqdm, dqmc, dbname, levelnum, reason, error));
+            }
+            return false;
+        }
 
         public FXBDataBuild()
         {
@@ -141,12 +253,19 @@
         /// Runs the full rebuild for one region and returns true only when every stage succeeds.
         /// The stages run in order: delete, preprocess, build the task list, run the first batch,
         /// finish saving, run the JYB batch, finish saving again. CanGenerateData is checked
-        /// between stages, so a cancel takes effect at the next boundary.
+        /// between stages, so a cancel takes effect at the next boundary. The tasks that failed
+        /// can be read afterwards with GetTaskFailures or GetTaskFailureReport.
         /// </summary>
         public override bool BuildData(string Dqdm, List<string> TableName = null)
         {
             try
             {
+                // Cleared before any check, so a call that is rejected at once does not show the
+                // failures of the run before it.
+                lock (taskFailures)
+                {
+                    taskFailures.Clear();
+                }
                 // Null, empty and whitespace-only region codes are rejected before anything is
                 // deleted.
                 if (Dqdm == null || Dqdm == string.Empty || Dqdm.Trim().Length == 0)
@@ -245,7 +364,7 @@
         /// <summary>
         /// Builds and saves one table for one region. It returns false on an unknown name, on a
         /// failed fetch or save or on any exception, and records the name only when both fetch and
-        /// save succeed.
+        /// save succeed. Every false result is also kept through taskFailed with its reason.
         /// </summary>
         private bool fxbget(string dqdm, string dqmc, string dbname, int levelnum, ConnectionBase conn)
         {
@@ -350,7 +469,7 @@
                         break;
                     // Unknown names fail before the progress counter moves or anything is saved.
                     default:
-                        return false;
+                        return taskFailed(dqdm, dqmc, dbname, levelnum, FXBTaskFailureReason.UnknownTable, null);
                 }
                 // Progress is counted when a task starts, before its data is fetched, so the count
                 // includes tasks still running and tasks that later fail. NowTaskNum advances only
@@ -372,10 +491,10 @@
                     }
                 }
                 // The fetch runs outside any lock, so this class does not serialize fetches for
-                // different tasks; a false result skips the save and leaves the name unrecorded.
+                // different tasks; a false result skips the save and is kept as a failed task.
                 if (!fb.GetFXBData())
                 {
-                    return false;
+                    return taskFailed(dqdm, dqmc, dbname, levelnum, FXBTaskFailureReason.FetchFailed, null);
                 }
                 lock (this)
                 {
@@ -383,7 +502,7 @@
                     // task; the data goes in with the table's Znum setting and 0.
                     if (!dtsave.DataTableSave(fb.GetSaveData(), FXBinforlist[dbname].Znum, 0))
                     {
-                        return false;
+                        return taskFailed(dqdm, dqmc, dbname, levelnum, FXBTaskFailureReason.SaveFailed, null);
                     }
                 }
                 lock (this)
@@ -399,10 +518,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and returned as false, so an exception does not escape to the
-                // work manager.
+                // Errors are logged, kept as a failed task and returned as false, so an exception
+                // does not escape to the work manager.
                 FXBDataBuild.log.Error("生成分析表出错", ex);
-                return false;
+                return taskFailed(dqdm, dqmc, dbname, levelnum, FXBTaskFailureReason.ExceptionThrown, ex);
             }
         }
     }
